When the text format pool fails to make a new format, the error says nothing about which font was asked for, although one pool serves several fonts. A format rejected while its properties are being set is also left undisposed, and a failed wait for the background font work goes unnoticed, so the caller carries on too early. A creation failure should identify the requested font, size, weight and style while keeping its exception type, HResult and message, and should leave no native format behind. A failed wait must not cut short a creation that is still running.

The pool has three weak spots around creating a format, and they all concern what happens when something goes wrong. In `Get`, the call to `Create` is bare, so whatever it throws goes straight to the caller. In `NewFormat`, an object initializer sets four properties on a fresh `CanvasTextFormat` with no cleanup if one of them throws. In `WaitWithoutPumping`, the return value of `WaitForSingleObjectEx` is thrown away.

The first one costs the most when diagnosing a fault. One thumbnail sheet uses the same pool for an icon font family at 13 and for a label spec at a variable size, so an exception from `Get` can concern either. The native error probably carries an HResult and a generic message, and nothing in `Get` ties it to a spec. `Get` is the right place to fix this, because it holds the key and the size and every creation path returns through it.

The obvious approach is to wrap the failure in a new exception with a better message, but I don't want that here. Drawing code that uses a `CanvasDevice` commonly recognises a lost device by exception type or HResult, and a wrapper could break such a check. Attaching the description to `Exception.Data` and using a bare `throw` keeps the same object, so its type, HResult, message and stack trace survive. The drawback is that a plain `ToString` does not print `Data`, so a log has to read the entry explicitly. I make the key an internal constant for that reason.

Take a request for `Icons.ttf#Icons` at size 13, weight 400, style Normal, where the font cannot be resolved. Today the caller gets the bare exception. With the change it gets the same exception, and its `Data` holds `'Icons.ttf#Icons', size 13, weight 400, style Normal` under `FontDataKey`. I format the text with the invariant culture so that a size such as 13.5 reads the same on every machine. Weight and style belong in it because one face of a family can fail while another works.

The second spot is a leak. `new() { ... }` constructs the native object first and then runs the setters, so if `FontSize` rejects its value, the format already exists and nobody holds a reference to it. A size of -1 probably triggers this. Today that format waits for the finalizer; with the change `NewFormat` disposes it and rethrows the same exception. The setters keep their order, so the first bad value is still the one reported.

The cleanup has to live in `NewFormat` itself, since a caller never receives the half-built object and cannot dispose it. The worker's outer `catch` has a comment saying that no format exists at that point. That is not quite right today, because one may exist without being reachable, so I reword it to say that `NewFormat` leaves none behind. The code in that `catch` stays as it is.

The third spot is rare but has the worst outcome. With an infinite timeout and `alertable` false, the wait should only return once the event is set, which gives 0. If the call fails it returns 0xFFFFFFFF immediately, and the present code treats both values alike. The calling thread would then go on while the worker is still building: there would be no format to return yet, and the worker would be about to set an event that is already disposed. An unhandled exception on that thread would take the process down.

I considered throwing when the wait fails, but that alone does not help, because the worker still needs its event and may still produce a format that someone must dispose. Since the font work itself is unaffected by a broken wait, the better answer is to let it finish. `WaitWithoutPumping` now returns whether the wait succeeded, and on false the caller polls `worker.IsAlive` with `Thread.Sleep(1)`. I avoid `Join` because on an STA it can pump messages, which is exactly what this wait exists to prevent; `Sleep` does not.

The normal path is unchanged: a result of 0 gives true and the loop never runs. The fallback can block as long as the worker does, which is no worse than the infinite wait it replaces. The elapsed time is still taken after the worker is done, so it covers the polling as well. Failed creations still reach neither `formats[key] = made` nor `CreateCount++`.

A test should request an unresolvable font and check that the exception keeps its type and HISTORY-free details, namely HResult and message, and that `Data` contains the spec, size, weight and style. It should also check that `Count` and `CreateCount` do not move, from both an STA and an MTA thread. The failed wait is hard to provoke with a valid handle, so I would check that branch by review and not build a seam just for it.

@@ -55,7 +55,14 @@
         // A full pool is emptied whole rather than evicting one entry; each dropped format goes
         // through retire before the new one is made.
         if (formats.Count >= MaxEntries) Clear();
-        var made = Create(creator, spec, size, weight, style);
+        CanvasTextFormat made;
+        try { made = Create(creator, spec, size, weight, style); }
+        catch (Exception e)
+        {
+            // The font goes into Data, not a wrapper: type, HResult and message stay as thrown.
+            e.Data[FontDataKey] = DescribeFont(key, size);
+            throw;
+        }
         // Stored only after Create returns, so a failed create leaves nothing in the pool.
         formats[key] = made;
         CreateCount++;
@@ -121,7 +128,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Reached when NewFormat itself throws, so no format exists to dispose.
+                    // Reached when NewFormat itself throws; it leaves no format behind to dispose.
                     failure = ExceptionDispatchInfo.Capture(e);
                 }
                 finally
@@ -139,7 +146,12 @@
 
         var start = Stopwatch.GetTimestamp();
         worker.Start();
-        WaitWithoutPumping(done);
+        // Going on while the worker still runs would return no format and dispose the event it
+        // is about to set, so a failed wait falls back to polling. Sleep does not pump either.
+        if (!WaitWithoutPumping(done))
+        {
+            while (worker.IsAlive) Thread.Sleep(1);
+        }
         // Wall time of the whole handoff, thread start included, in milliseconds.
         var ms = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
         OffThreadCount++;
@@ -158,25 +170,45 @@
     // Size stays out of the key; Get sets it on the shared format.
     private readonly record struct Key(string Spec, ushort Weight, FontStyle Style);
 
-    private static CanvasTextFormat NewFormat(string spec, float size, FontWeight weight, FontStyle style) => new()
-    {
-        FontFamily = spec,
-        FontSize = size,
-        FontWeight = weight,
-        FontStyle = style
-    };
+    // Exception.Data key under which a failed create names its font.
+    internal const string FontDataKey = "Win2DTextFormatPool.Font";
+
+    private static string DescribeFont(Key key, float size) => FormattableString.Invariant(
+        $"'{key.Spec}', size {size}, weight {key.Weight}, style {key.Style}");
+
+    // A setter can reject its value once the native format exists, so
+    // the format is disposed here before the failure leaves.
+    private static CanvasTextFormat NewFormat(string spec, float size, FontWeight weight, FontStyle style)
+    {
+        var format = new CanvasTextFormat();
+        try
+        {
+            format.FontFamily = spec;
+            format.FontSize = size;
+            format.FontWeight = weight;
+            format.FontStyle = style;
+            return format;
+        }
+        catch
+        {
+            format.Dispose();
+            throw;
+        }
+    }
 
     // Blocks in WaitForSingleObjectEx so the waiting thread dispatches
-    // no messages until the handle is set.
-    private static void WaitWithoutPumping(WaitHandle handle)
+    // no messages until the handle is set. False means the wait itself
+    // failed and the handle may still be unset.
+    private static bool WaitWithoutPumping(WaitHandle handle)
     {
         var addedRef = false;
         // The extra ref keeps the handle open while the raw value is in use.
         handle.SafeWaitHandle.DangerousAddRef(ref addedRef);
         try
         {
-            // alertable false: no APCs run during the wait, and the result is ignored.
-            _ = WaitForSingleObjectEx(handle.SafeWaitHandle.DangerousGetHandle(), Infinite, false);
+            // alertable false: no APCs run during the wait. With no timeout either, any result
+            // but 0 (WAIT_OBJECT_0) is a failed wait.
+            return WaitForSingleObjectEx(handle.SafeWaitHandle.DangerousGetHandle(), Infinite, false) == 0;
         }
         finally
         {
